When a saved area's monitor comes back at the same origin but with a different resolution, an area that started before the monitor's left or top edge is pushed onto the monitor at full scaled size instead of being cut at that edge. The right and bottom edges are already cut at the monitor border, so the two sides disagree. Such an area should keep only the scaled part that lies on the monitor, on every side, so it opens over the content it covered before.

In the resized-monitor branch of Decide, the scaled left edge is clamped with Math.Max against resized.X. Then right is computed as left + round(region.Width * sx). Because right builds on the already clamped left, an area that hung off the left of its saved monitor does not lose the part that fell off. The whole scaled width is slid rightwards onto the monitor instead. The top and bottom edges work the same way.

The right and bottom edges behave differently. There, Math.Min against the monitor's far edge cuts the area off. So the right side clips and the left side shifts. The doc comment says the area is "clamped into it", but what you get depends on which side sticks out.

Here is an example. Take a saved monitor of 0,0,1920,1080 that now reports 0,0,3840,2160, so sx and sy are 2. Take a saved region of -200,100,600,400. Today left = max(0, -400) = 0, top = max(0, 200) = 200, right = min(3840, 0 + 1200) = 1200 and bottom = min(2160, 200 + 800) = 1000. The result is 0,200,1200,800.

Only 0..400 of the original area lay on the monitor, which scales to 0..800. If the far edge is taken from the unclamped scaled start, we get right = min(3840, -400 + 1200) = 800, so the result is 0,200,800,800. That is the same part of the screen the user had saved, scaled with the monitor.

I could instead make both sides slide, keeping the full scaled size and moving it inside. But the right and bottom sides already clip. The MinSize rule talks of the mapped area becoming too small, which clipping can cause as well as scaling down. So clipping on all four sides is the consistent choice.

For areas that sit fully inside the monitor nothing changes. I still round the start offset and the scaled length separately, exactly as today, and only the point where the start is clamped moves. Existing expected values for in-monitor areas therefore stay the same to the pixel. I need the same calculation on both axes, so I put it in one private helper that takes the span, the origin, the factor and the monitor span, and returns the clipped start and end. Decide deconstructs that into left/right and top/bottom.

There are some edge cases. If the scaled area lies entirely before the monitor, its end falls below the monitor start. The width then comes out negative and fails the MinSize check, giving Unavailable, which is right. If the area only barely overlaps after scaling, fewer than MinSize pixels remain and it is also Unavailable. Previously such an area would have been slid in at full size and reported as Relocated. That difference is deliberate, and a test should pin it down: a region that only grazes the left edge of a resized monitor. A second test should cover the example above for the left edge, and a third should straddle the top edge with the same shape.

The same-size branch and the Original branch keep the saved offset without clamping, so they stay as they are. I also reword the summary of Decide, so that it says the area is clipped to the resized monitor and loses what falls outside on any side.

@@ -13,7 +13,8 @@
     /// Original when a monitor has exactly the saved monitor's bounds. Otherwise Relocated onto
     /// the same-size monitor nearest to the saved one (the area keeps its offset within the
     /// monitor), or, failing that, onto the monitor at the saved monitor's origin whose size
-    /// changed (the area scaled with the monitor and clamped into it). Unavailable when neither
+    /// changed (the area scaled with the monitor and clipped to it, losing what falls outside the
+    /// monitor on any side rather than sliding onto it). Unavailable when neither
     /// exists or the mapped area would be smaller than <see cref="MinSize"/>; its region is then
     /// the saved one.
     /// </summary>
@@ -39,10 +40,10 @@
         {
             var sx = (double)resized.Width / old.Width;
             var sy = (double)resized.Height / old.Height;
-            var left = Math.Max(resized.X, old.X + (int)Math.Round((region.X - old.X) * sx));
-            var top = Math.Max(resized.Y, old.Y + (int)Math.Round((region.Y - old.Y) * sy));
-            var right = Math.Min(resized.X + resized.Width, left + (int)Math.Round(region.Width * sx));
-            var bottom = Math.Min(resized.Y + resized.Height, top + (int)Math.Round(region.Height * sy));
+            // Both edges come from the scaled area before either is clipped, so a part that lay
+            // before the monitor is cut off like a part that lies past it.
+            var (left, right) = ScaleClip(region.X, region.Width, old.X, sx, resized.X, resized.X + resized.Width);
+            var (top, bottom) = ScaleClip(region.Y, region.Height, old.Y, sy, resized.Y, resized.Y + resized.Height);
             if (right - left >= MinSize && bottom - top >= MinSize)
                 return new(AreaRelocateOutcome.Relocated, new PhysicalRegion(left, top, right - left, bottom - top));
         }
@@ -51,4 +52,17 @@
     }
 
     private static long Square(int value) => (long)value * value;
+
+    /// <summary>
+    /// The span from <paramref name="start"/> over <paramref name="length"/> scaled by
+    /// <paramref name="factor"/> about <paramref name="origin"/>, then clipped to the monitor span
+    /// from <paramref name="low"/> to <paramref name="high"/>. The end may come out before the start
+    /// when the scaled span misses the monitor.
+    /// </summary>
+    private static (int Start, int End) ScaleClip(int start, int length, int origin, double factor, int low, int high)
+    {
+        var scaled = origin + (int)Math.Round((start - origin) * factor);
+        var end = scaled + (int)Math.Round(length * factor);
+        return (Math.Max(low, scaled), Math.Min(high, end));
+    }
 }
